A player who has never picked a football shirt always gets reward 1, wherever they live, although the trophy already has a table that ties several countries to their own shirts. Until the player saves a choice, the trophy should start on the shirt of the country their device is set to, both in the room and in the popup. Reward 1 should remain the start when the country is unknown or has no usable shirt. A saved choice must always win, and nothing should be stored until the player picks. Existing players who never chose will see the new shirt too.

SetUp creates countryRewards, fills it through InitCountryRewards, reads the win count, and then reads the saved reward with a literal 1 as the default. The map is therefore ready by the time the default is needed, yet the default takes no account of it. GetRewardIdFromCountry can turn a two-letter code into a reward index, but nothing in this step supplies a code or uses the answer. The groundwork for a home-country shirt exists, and the one place where it would matter ignores it.

What is missing is a source for the country and a link from the lookup to the default. The standard library has the first: RegionInfo.CurrentRegion gives the region of the current culture, and TwoLetterISORegionName gives it in the same two-letter form as the map's keys, such as ES, GB and IT. That avoids a location permission, a network call or a new setting, none of which a decorative default deserves.

The right place to connect this is the default argument of SavedData.GetInt for ActiveFootballReward. By the way the present call is written, that argument is the value for a player with nothing saved, so a stored choice keeps priority without any extra branch. The alternative is to write the country's reward into the save on first run. I decide against it, because it would make a guess look like a choice, and a player who later corrects the device region would be stuck with the old guess. The key and the meaning of its value stay as they are.

Take a device set to Italy with no saved reward. Under the present lines GetInt receives 1, so activeReward is 1 and activeSelection follows it. Under the new lines the region code is IT, the lookup gives 13, and both fields become 13, provided footballTrophyData has more than 13 entries. If the same player has saved reward 5, GetInt should return 5 before and after, whatever the region says.

Now take a device set to the United States. US is not a key in the map, so TryGetValue fails and the lookup returns its fallback, which is still 1. That player sees what they see today. A culture without a real country behaves the same way, since whatever code it reports will not match a key.

Two cases need care before the lookup result can be trusted. Some runtimes may report no region at all, and passing a null key to TryGetValue throws, so GetDefaultReward checks for a missing country first and returns the fallback. The other is the length of footballTrophyData: the map's indices are fixed in code, while the array is a public field filled from outside. If a setup has only 12 entries, Italy's 13 would be past the end and later indexing would fail where reward 1 works. An index beyond the array therefore also yields the fallback.

The same check has to tolerate an array that is not assigned. The present SetUp lines never touch footballTrophyData, and the default argument is computed on every call, even when a reward is saved. Reading Length without a null test would add a failure to a step that currently has none. Football.cs attaches this component with AddComponent, so its fields are probably filled in afterwards, which makes the tolerance worth one extra condition.

The number 1 would now appear in three return paths, so I give it the name FallbackReward and use it in the lookup as well. I keep the region query in its own small method, GetPlayerCountry, which returns null when there is no region. That leaves GetDefaultReward with the policy alone: country, then lookup, then bounds. The summary on SetUp says the saved index defaults to 1, which stops being true, so it has to describe the new order. The map also gains a short remark that its indices refer to footballTrophyData, because reordering that array would now silently change which shirt a country starts with.

For callers the methods and their signatures stay the same. World calls Init and FootballController calls InitInCanvas, and both probably go through SetUp, so the room and the popup should agree on the starting shirt. The visible difference is for a player who already has wins but never saved a shirt: their trophy moves from reward 1 to the country's one. That is the intent. The preview starts there too, because activeSelection copies activeReward.

A test should set the current culture to it-IT with an empty save and 16 entries, and expect the popup to start on entry 13. It should repeat this with a saved reward and expect the saved one, with en-US and expect entry 1, and with an array of 12 entries under it-IT and expect entry 1 again. It should also confirm that opening the popup leaves ActiveFootballReward unsaved. RegionInfo may cache the current region, so a test that switches culture probably has to clear cached culture data between cases.

@@ -8,6 +8,7 @@
 using TMPro;
 using CalneNor;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     [Space(5f)]
     public FootballTrophyData[] footballTrophyData;
 
+    // Reward shown when neither a saved choice nor the player's country decides it.
+    private const int FallbackReward = 1;
+
     private int trophyLevel;
     private int activeReward;
     private int activeSelection;
@@ -30,8 +34,10 @@
     private Dictionary<string, int> countryRewards;
 
     /// <summary>
-    /// Reads the saved wins as the trophy level and the saved reward index, which defaults to 1,
-    /// and starts the preview on that reward.
+    /// Reads the saved wins as the trophy level and the saved reward index, and starts the preview
+    /// on that reward. Until the player saves a reward, the index defaults to the shirt of the
+    /// player's country, or to FallbackReward when that country has no usable shirt. The default
+    /// itself is not saved.
     /// </summary>
     private void SetUp()
     {
@@ -39,7 +45,7 @@
         InitCountryRewards();
 
         trophyLevel = SavedData.GetInt("FootballWins", 0);
-        activeReward = SavedData.GetInt("ActiveFootballReward", 1);
+        activeReward = SavedData.GetInt("ActiveFootballReward", GetDefaultReward());
         activeSelection = activeReward;
     }
 
@@ -155,14 +161,48 @@
     {
         int rewardId = 0;
 
-        // Looks up a country code and falls back to reward 1 when the code is missing.
+        // Looks up a country code and falls back to FallbackReward when the code is missing.
         if (countryRewards.TryGetValue(_country, out rewardId))
         {
             return rewardId;
         }
 
 
-        return 1;
+        return FallbackReward;
+    }
+
+    /// <summary>
+    /// Picks the reward for a player who has not saved one yet. Needs countryRewards to be filled.
+    /// </summary>
+    int GetDefaultReward()
+    {
+        string country = GetPlayerCountry();
+
+        if (country == null)
+            return FallbackReward;
+
+        int rewardId = GetRewardIdFromCountry(country);
+
+        // The country indices are fixed in code, but the entries are assigned from outside, so a
+        // shorter list may not reach the country's shirt.
+        if (footballTrophyData == null || rewardId >= footballTrophyData.Length)
+            return FallbackReward;
+
+        return rewardId;
+    }
+
+    /// <summary>
+    /// Returns the two-letter code of the region the device is set to, or null when the platform
+    /// reports no region.
+    /// </summary>
+    string GetPlayerCountry()
+    {
+        RegionInfo region = RegionInfo.CurrentRegion;
+
+        if (region == null)
+            return null;
+
+        return region.TwoLetterISORegionName;
     }
 
     /// <summary>
@@ -170,6 +210,8 @@
     /// </summary>
     void InitCountryRewards()
     {
+        // The values index footballTrophyData and decide a new player's first shirt, so they must
+        // follow the order of its entries.
         countryRewards.Add("ES", 11);
         countryRewards.Add("GB", 2);
         countryRewards.Add("IT", 13);
